Device-specific settings live in the free-form `Data` bag of a hardware descriptor, but reading them back is awkward and fragile. After a round trip through JSON, a number written as an int usually comes back as a long, and a nested object comes back as a JSON token. Every consumer has to cast, convert and check for missing keys on its own. Descriptors built in code carry different runtime types than deserialized ones. `Data` may also be null.

Callers need one reliable way to read a typed value from `Data`. It should return a fallback for optional settings and give a clear error for required ones.

The descriptor keeps everything that is specific to one kind of device in `Data`, a `Dictionary<string, object>`. The typed properties cover only what every device shares: `Id`, `Name`, `DeviceType`, `Enabled`, `ConnectionStr` and `NestIndexes`. Anything else, such as a port, a timeout or a nested block of options, sits in the bag as a bare `object`. The class gives no help in getting it back out.

The runtime type of a `Data` value depends on where the descriptor came from. A descriptor built with the field-by-field constructor holds whatever the caller put in, for example a boxed `int`. A descriptor read from JSON holds what Newtonsoft chose for an `object` slot, and that is probably the case here too, even though the class-level converter does the actual reading. By default Newtonsoft turns whole numbers into `long`, fractions into `double`, and nested objects and arrays into `JObject` and `JArray`.

Here is a concrete case. A settings file has `"Data": { "Port": 9100 }`. After loading, `Data["Port"]` is a boxed `long` 9100, and the obvious `(int)Data["Port"]` throws `InvalidCastException`, because unboxing a long as an int is not allowed. The same descriptor built in code with an `int` 9100 casts fine. So code that works in unit tests breaks on saved settings.

Two more gaps add to this. The field constructor stores `data` by reference and leaves `Data` null when it is omitted, so every reader also needs a null check. A missing key on the indexer throws a `KeyNotFoundException` that names the key but not the device.

I want typed reads in one place, on the descriptor itself, because it is the descriptor that knows `Data` may be null and may hold JSON tokens. The path is simple:
- Return the value directly when it already has the requested type, which keeps code-built descriptors cheap.
- Otherwise, take it as a `JToken` when it is one, or wrap it with `JToken.FromObject`.
- Then ask for `ToObject<T>()`.

This handles long-to-int, string-to-enum and `JObject`-to-POCO the same way. It relies only on Newtonsoft, which the file already uses. I need one new import, `Newtonsoft.Json.Linq`.

I considered converting the bag into typed values during deserialization. I rejected it because the converter does not know which type each device expects. It would also change what `Data` holds after loading, and existing code and the copy constructor may rely on that.

I also considered hand-written `Convert.ChangeType`. It does not cover nested objects or enums stored as names.

The public surface has two methods, and both share one private reader.

`GetDataValue<T>(key, defaultValue)` is for optional settings. It returns the fallback in four cases: `Data` is null, the key is absent, the stored value is null, or the stored value is a JSON null token.

`GetRequiredDataValue<T>(key)` is for settings a device cannot run without. It treats those same four cases as missing and throws `KeyNotFoundException` with a message that names the device by `Name` and `Id` and names the key.

If a value is present but cannot be converted, both methods let the exception from Newtonsoft through. Quietly replacing a malformed setting with a default would hide a broken settings file. A null key still throws `ArgumentNullException` from `TryGetValue`, just as the indexer does today.

Nothing about the stored format changes. The additions are methods, not properties, so the converter has nothing new to write. The existing constructors keep their behaviour: the field constructor still keeps `Data` by reference, and the copy constructor still copies the dictionary. The callers that copy a descriptor and then add to `copy.Data` see exactly what they see now.

I also update comments that would otherwise mislead:
- the file header mentions the readers;
- `Data` gets a summary that explains the type drift and points at the readers;
- the comment about `Data` staying null now says what the readers do in that case.

Worked through the new lines, the example gives these results:
- For the loaded descriptor, `GetDataValue<int>("Port", 0)` sees a `long`. That is not an `int`, so the value goes through `JToken.FromObject`, and the call returns 9100.
- For the code-built descriptor, the same call hits the direct type match and returns 9100.
- If the file has `"Port": null`, the optional call returns 0 and the required call throws.
- If `Data` holds `"Options": { "Retries": 3 }`, `GetDataValue<Dictionary<string, int>>("Options")` comes back with Retries 3 instead of a `JObject`.
- A descriptor made with the field constructor and no `data` returns the fallback rather than throwing `NullReferenceException`.

Tests should pin down several cases:
- a `long` read as `int` from a deserialized descriptor;
- a direct hit with no conversion;
- a missing key and a null `Data` giving the fallback;
- a JSON null giving the fallback;
- the required variant throwing `KeyNotFoundException`, with the key in the message;
- a non-numeric string read as `int` throwing rather than returning the default.

@@ -3,7 +3,8 @@
  * attributes write the device type as its enum name under "Type" and the connection string under
  * "Connection", and the converter named on the class handles the object as a whole. The protected
  * constructor decides whether the empty defaults are set. The public constructors either take
- * those defaults, take the fields one by one, or copy another descriptor.
+ * those defaults, take the fields one by one, or copy another descriptor. Typed readers convert
+ * entries of the free-form Data bag, which after loading from JSON hold JSON types.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Interfaces;
@@ -11,6 +12,7 @@
 using GALMEZA.Settings.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,11 @@
         public bool Enabled { get; init; }
         [JsonProperty(PropertyName = "Connection")]
         public string ConnectionStr { get; init; }
+        /// <summary>
+        /// Device-specific settings. Values read from JSON usually arrive as long, double, string or
+        /// JToken rather than the type that was written; use GetDataValue or GetRequiredDataValue to
+        /// read them as a specific type.
+        /// </summary>
         public Dictionary<string, object> Data { get; init; }
         [JsonDefaultValue(null, false)]
         public List<int> NestIndexes { get; init; }
@@ -62,7 +69,8 @@
             DeviceType = deviceType;
             Id = id;
             Name = name;
-            // Data is kept by reference and stays null when omitted.
+            // Data is kept by reference and stays null when omitted; the Data readers then treat
+            // every key as missing.
             Data = data;
             Enabled = enabled;
             // nestIndexes must not be null; ToList copies it, so later changes to the caller's
@@ -83,5 +91,44 @@
             // A null list on the source becomes an empty list here.
             NestIndexes = basedOn.NestIndexes?.ToList() ?? new List<int>();
         }
+
+        /// <summary>
+        /// Reads the Data entry under key as T. Returns defaultValue when Data is null, the key is
+        /// missing, or the stored value is null. A value that cannot be converted to T throws.
+        /// </summary>
+        public T GetDataValue<T>(string key, T defaultValue = default)
+        {
+            return TryReadDataValue(key, out T value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the Data entry under key as T, for settings the device cannot work without.
+        /// Throws KeyNotFoundException when Data is null, the key is missing, or the value is null.
+        /// </summary>
+        public T GetRequiredDataValue<T>(string key)
+        {
+            if (!TryReadDataValue(key, out T value))
+                throw new KeyNotFoundException($"Hardware '{Name}' (Id {Id}) has no Data entry '{key}'.");
+            return value;
+        }
+
+        private bool TryReadDataValue<T>(string key, out T value)
+        {
+            value = default;
+            if (Data == null || !Data.TryGetValue(key, out object raw) || raw == null)
+                return false;
+            if (raw is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            // Values loaded from JSON are long, double, string or JToken; convert them the same
+            // way Newtonsoft would have read a property of type T.
+            JToken token = raw as JToken ?? JToken.FromObject(raw);
+            if (token.Type == JTokenType.Null)
+                return false;
+            value = token.ToObject<T>();
+            return true;
+        }
     }
 }
